Deleting a sound or a device's doors leaves dangling rows behind. DelSound removes the Sounds row but keeps every DoorSounds row that assigns that sound to a door. DelDoors removes a device's Doors rows but keeps their EmployeeDoors, VisitorDoors and DoorSounds rows, which still name doors that no longer exist. If the database enforces those links, the delete fails instead. Both deletes should remove the dependent rows as well, and do it all-or-nothing, so a failure part-way never leaves some rows gone and others kept. The returned counts should still be the sounds and doors removed.

Every public method here builds one parameterized statement and runs it through Execute on a fresh SqlConnection. That suits inserts and single-table deletes. It does not suit the two deletes whose rows other tables point at. DelSound issues only a DELETE on Sounds by idSounds. DelDoors issues only a DELETE on Doors by idDevices, and the comment beside it contrasts it with DeAssociateDeviceDoors, which only stamps deletedAt and keeps the rows.

The file itself shows where the references come from. AddEmployeeToDoor and AddVisitorToDoor insert idDoor values into EmployeeDoors and VisitorDoors. DoorSounds is a door-to-sound table with its own idDoorSounds key, and it probably carries idDoor and idSounds columns, following the naming used everywhere else in these statements. So after a hard DelDoors, those three tables keep rows whose idDoor matches nothing. After DelSound, DoorSounds keeps rows whose idSounds matches nothing. If the schema has foreign keys, the same calls throw instead, and the sound or doors cannot be deleted while they are still assigned.

The soft path, DeAssociateDeviceDoors, has no such problem, because the door rows survive and the permission rows still point at something real. That method stays as it is. Only the two methods that physically remove rows need to take their dependents with them.

The easy fix would be for callers to call DelUserInDoor, DelVisitorInDoor and DelDoorSound for each affected row first. That would take three or four round trips per door, and the caller would need ids it does not have: DelDoors is keyed by device, and DelDoorSound wants an idDoorSounds. It also gives no atomicity. I would rather keep the cleanup inside this class, where the table layout is known. Callers keep the same one call and the same int back.

Atomicity is the real reason to go beyond a handful of extra Execute calls. Execute opens a new connection per statement, so four deletes through it would be four independent autocommits. If the third statement failed, the employee permissions would already be gone while the doors remained. The dependent deletes and the main delete must share one connection and one SqlTransaction, and either all commit or all roll back.

So I add a private helper, ExecuteCascade, next to Execute. It takes the main statement, one parameter name and value, and any number of dependent statements. It opens a connection and begins a transaction. It runs each dependent statement through the transaction overload of SqlHelper.ExecuteNonQuery, from the application block the file already uses, then runs the main statement the same way and commits. It returns only the main statement's count. In a catch block it rolls back and rethrows, so callers see the same exceptions Execute would let through. Like Execute, it formats schemaName into every statement. The {0} placeholder may appear more than once in a statement, and string.Format replaces each occurrence.

One detail matters. A SqlParameter may belong to only one command's parameter collection at a time, so reusing one instance across statements is fragile. The helper therefore builds a new SqlParameter for each statement from the name and value it is given. That is also why it takes a name and a value rather than a SqlParameter array. Both cascading deletes are keyed by a single id, so one parameter is all they need, and the narrow signature says so.

For DelDoors, the dependent statements pick their rows with idDoor IN a subquery over Doors filtered by the same @idDevices. That subquery has to run before the doors themselves are deleted, which is why the dependents go first and the Doors delete goes last. The subquery also covers doors that DeAssociateDeviceDoors has already stamped with deletedAt, because they still carry the device's idDevices. That is right: the hard delete removes them too, so their permissions must go with them. For DelSound, the dependent is a plain DELETE on DoorSounds with the same @idSounds.

Take a worked example. Device dev1 has doors A and B. A has three EmployeeDoors rows, one VisitorDoors row and one DoorSounds row, and B has none. Today DelDoors("dev1") deletes two Doors rows and returns 2, and the five permission and sound rows stay, naming door A. With a foreign key in place, the call throws and nothing is removed. Under the new code, the transaction deletes three EmployeeDoors rows, one VisitorDoors row and one DoorSounds row, then the two Doors rows. It commits and returns 2, the same count the caller used to get.

For a second example, take a sound s1 assigned to two doors. Today DelSound("s1") returns 1 and leaves two DoorSounds rows naming s1. Under the new code, it deletes those two rows, then the Sounds row, and still returns 1. With a null idSounds, the value is still bound as an empty string, as the rest of the file does. Every statement matches nothing, and the result is 0, as before.

For callers nothing changes in the signatures or in what the int means: it still counts sounds or doors removed, not the dependent rows. The difference they will notice is the intended one. Dependent rows now disappear, and a failure leaves every table untouched instead of half-cleaned. DelDoorSound, DelUserInDoor and the visitor deletes keep their single-statement form, because nothing points at the rows they remove.

Several comments must be brought in line. The file header says every public method builds one statement and hands it to Execute, which is no longer true of these two. The class summary says each method opens its own connection, which still holds, but it should mention the transaction. The interface docs for DelSound and DelDoors should say that dependent rows go too. The comment in DelDoors about removing rows outright gains the cascade.

A test should pin several things. After DelDoors, none of the three link tables contains an idDoor of the device's doors, and rows belonging to other devices' doors survive. The return value equals the number of doors only. After DelSound, no DoorSounds row names the sound. Forcing one dependent statement to fail, for instance with a missing table under a test schema, must leave every table exactly as it was and surface the exception. Doors already soft-deleted through DeAssociateDeviceDoors must also lose their permissions on a later DelDoors.

@@ -1,7 +1,10 @@
 /*
  * Writes the rows of Doors, Sounds, DoorSounds, EmployeeDoors and VisitorDoors. Every public
- * method builds one parameterized statement and hands it to Execute, which puts schemaName in
- * place of {0} and runs the statement as a non-query on a new SqlConnection. The two fields are
+ * method but DelSound and DelDoors builds one parameterized statement and hands it to Execute,
+ * which puts schemaName in place of {0} and runs the statement as a non-query on a new
+ * SqlConnection. DelSound and DelDoors also remove the rows that point at what they delete, so
+ * they hand several statements to ExecuteCascade, which runs them all in one SqlTransaction on
+ * one new SqlConnection and rolls every one of them back if any fails. The two fields are
  * set once by the constructor and only read afterwards. Null id arguments are bound as empty
  * strings, so the WHERE clauses compare with '' rather than with NULL. The createdAt, updatedAt
  * and deletedAt times come from CommonDBMethods.DateTimeNowToString and go into the statement text
@@ -25,10 +28,16 @@
         /// </summary>
         string AddSound(string fileName);
         int DelDoorSound(string idDoorSounds);
+        /// <summary>
+        /// Also removes the DoorSounds rows of the sound, in the same transaction. Returns the
+        /// number of Sounds rows removed.
+        /// </summary>
         int DelSound(string idSounds);
         /// <summary>
         /// idDevices selects every door of a device, not a single door; the same holds for
-        /// ActivateDoors and DeAssociateDeviceDoors.
+        /// ActivateDoors and DeAssociateDeviceDoors. The EmployeeDoors, VisitorDoors and
+        /// DoorSounds rows of those doors are removed too, in the same transaction; the return
+        /// value counts only the Doors rows removed.
         /// </summary>
         int DelDoors(string idDevices);
         int ActivateDoors(string idDevices, bool active);
@@ -46,7 +55,8 @@
 
     /// <summary>
     /// Runs the writes on the database of connectionString, in the tables of schemaName. Each
-    /// method opens and disposes its own SqlConnection.
+    /// method opens and disposes its own SqlConnection. DelSound and DelDoors run all their
+    /// statements inside one transaction on that connection.
     /// </summary>
     public class DataLayerExecute : IDataLayerExecute
     {
@@ -78,6 +88,41 @@
                 // other than {0} would have to be doubled. The parameters are bound separately and
                 // are never formatted into the text.
                 return SqlHelper.ExecuteNonQuery(con, CommandType.Text, string.Format(strSql, schemaName), commandParameters);
+            }
+        }
+
+        /// <summary>
+        /// Runs every statement of dependentSql, in order, and then mainSql on one connection
+        /// inside one SqlTransaction, and returns the affected-row count of mainSql only. Each
+        /// statement gets its own parameter paramName bound to paramValue. If any statement
+        /// throws, the transaction is rolled back, so no table keeps a partial delete, and the
+        /// exception is rethrown. {0} in each statement stands for the schema.
+        /// </summary>
+        private int ExecuteCascade(string mainSql, string paramName, string paramValue, params string[] dependentSql)
+        {
+            using (SqlConnection con = new SqlConnection(connectionString))
+            {
+                con.Open();
+                using (SqlTransaction tran = con.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (string sql in dependentSql)
+                        {
+                            // A SqlParameter can belong to only one command, so each statement
+                            // gets a new one.
+                            SqlHelper.ExecuteNonQuery(tran, CommandType.Text, string.Format(sql, schemaName), new SqlParameter(paramName, paramValue));
+                        }
+                        int rows = SqlHelper.ExecuteNonQuery(tran, CommandType.Text, string.Format(mainSql, schemaName), new SqlParameter(paramName, paramValue));
+                        tran.Commit();
+                        return rows;
+                    }
+                    catch
+                    {
+                        tran.Rollback();
+                        throw;
+                    }
+                }
             }
         }
 
@@ -101,14 +146,24 @@
 
         public int DelSound(string idSounds)
         {
-            return Execute("DELETE FROM [{0}].[Sounds] WHERE idSounds = @idSounds", new SqlParameter("@idSounds", idSounds ?? ""));
+            // The door assignments of the sound go first, in the same transaction, so no
+            // DoorSounds row is left naming a sound that no longer exists. Only the Sounds count
+            // is returned.
+            return ExecuteCascade("DELETE FROM [{0}].[Sounds] WHERE idSounds = @idSounds", "@idSounds", idSounds ?? "",
+                "DELETE FROM [{0}].[DoorSounds] WHERE idSounds = @idSounds");
         }
 
         public int DelDoors(string idDevices)
         {
             // Removes the rows outright, whereas DeAssociateDeviceDoors only stamps deletedAt;
-            // both select the doors by device.
-            return Execute("DELETE FROM [{0}].[Doors] WHERE idDevices = @idDevices", new SqlParameter("@idDevices", idDevices ?? ""));
+            // both select the doors by device. Because the rows go, the permissions and sounds
+            // of those doors go with them first, while the subqueries can still find the doors;
+            // doors already stamped with deletedAt are included. Only the Doors count is
+            // returned.
+            return ExecuteCascade("DELETE FROM [{0}].[Doors] WHERE idDevices = @idDevices", "@idDevices", idDevices ?? "",
+                "DELETE FROM [{0}].[EmployeeDoors] WHERE idDoor IN (SELECT idDoor FROM [{0}].[Doors] WHERE idDevices = @idDevices)",
+                "DELETE FROM [{0}].[VisitorDoors] WHERE idDoor IN (SELECT idDoor FROM [{0}].[Doors] WHERE idDevices = @idDevices)",
+                "DELETE FROM [{0}].[DoorSounds] WHERE idDoor IN (SELECT idDoor FROM [{0}].[Doors] WHERE idDevices = @idDevices)");
         }
 
         public int ActivateDoors(string idDevices, bool active)
